Attachment names and other parameters sent in numbered parts or in the extended charset form can come back damaged. A character whose bytes are divided between two parts turns into replacement characters. A part whose name has no trailing asterisk should be plain text, yet its percent sequences are decoded, and an apostrophe in the first part cuts off everything before it. A percent-encoded apostrophe is also mistaken for the charset separator. GetHeader should follow RFC 2231 here: decode only parts marked as extended, take charset information only from literal apostrophes, and keep split characters whole.

GetHeader falls back to GetContinuationText when a parameter is absent under its plain name. That method walks the parts, turns each one into a string on its own and appends the strings. The part numbered zero goes through DecodeExtendedValue, and every other part goes through PercentDecode and then ToStringWithEncoding. The shape of that loop causes most of the trouble, because it settles characters before all the bytes are together.

Take filename*0* with the value utf-8''caf%C3 and filename*1* with the value %A9.txt. Today the first part becomes the bytes of "caf" followed by 0xC3, and decoding that alone as UTF-8 gives "caf" and a replacement character. The second part starts with a lone 0xA9, which gives another replacement character before ".txt". The sender has described "café.txt" correctly, yet the reader gets a name with two junk characters in it. A sender that cuts long values at a fixed length can easily produce such a cut.

The second fault is that the loop never looks at the trailing asterisk. In RFC 2231 that asterisk is what says a part is percent-encoded, and on the first part that it carries charset and language. The present comment even says that later parts are decoded when the key has no trailing asterisk, and part zero goes to DecodeExtendedValue whatever its key looks like.

Take filename*0 holding it's 5%20.txt, with no asterisk at the end of the name. Today the percent sequence becomes a space, then the apostrophe at index 2 is read as the end of a charset name. "it" is no known encoding, so the lookup fails quietly, and the text that comes back is "s 5 .txt". Two characters and the apostrophe are lost and the literal %20 is altered. By the standard the value should come back exactly as "it's 5%20.txt".

The third fault sits inside DecodeExtendedValue, which percent-decodes first and searches for the apostrophe afterwards. For filename* holding it%27s.txt, with no charset prefix at all, the decoded text contains an apostrophe that the sender had escaped precisely so that it would not be read as a separator. The result today is "s.txt". Searching the still-encoded bytes removes the ambiguity, since only a literal apostrophe can match there.

All three faults come from doing the steps in the wrong order or without the marker, so I prefer to restructure the path rather than patch each symptom. The order I want is: unfold the part, ask whether its key marks it as extended, read the charset prefix from the raw bytes if it is the first one, percent-decode, and collect the bytes. Only at the end do the bytes become text. DecodeWords already uses this idea for encoded words, where FlushDecoded converts a pending run held in a ByteWriter, so the approach belongs in this class.

One alternative is to keep strings per part and use a stateful Decoder from the framework to carry incomplete characters over. That would solve the split character, but it needs a byte array from each ByteString and a reset whenever the charset changes. A ByteWriter does the same job with calls the class already makes. Another alternative is to join the raw parts first and percent-decode the whole, but that loses the information about which parts are extended, and that information is exactly what the second fault needs.

DecodeExtendedValue then has no reason to return a string. What remains of it is reading the prefix: choose parameterEncoding, record charsetName, and report where the text starts. For utf-8'en'caf%C3%A9 the first apostrophe is at index 5 and the second at index 8, so the text starts at 9. With no apostrophe the start is 0 and the encoding stays as it was. I keep the present tolerance for a single apostrophe, where everything after it is the text, and the tolerance for an unknown charset name, which leaves the previous encoding in force.

There is one awkward combination to respect. A key with no digits counts as number zero, as the comment on GetPartNumber says, so a header carrying both filename* and filename*0* has two first parts, each possibly with its own charset. Today each is decoded with its own encoding. If I simply collected all the bytes, the second prefix would change the encoding under the first part's bytes. So pending bytes are converted before a new prefix is read. In the ordinary case nothing is pending at that moment and the step does nothing.

Parts without the marker are still unfolded and still pass through Unquote, as every part does now, and extended parts are still unquoted after percent decoding. I leave that order alone deliberately. Their bytes go into the same run as the extended ones and are decoded with the same encoding, which matches how later parts use parameterEncoding today. A plain ASCII part mixed between extended ones therefore reads the same as before unless it contains a percent sequence that used to be decoded.

The strictness has a cost that I accept knowingly. A sender that percent-encodes a part but forgets the asterisk gets its escapes decoded today and will now see them literally, and one that escapes the separators themselves, as in utf-8%27%27name.txt, will get that prefix back as text. Guessing in those cases is what corrupts correct values, and there is no way to tell a careless sender from one that really means a percent sign. The marker is the only reliable evidence in the header.

For the rest of the program the call stays the same. The attachment code asks for "filename" on a disposition header and "name" on a content type header through GetHeader, and it takes whatever string comes back, so it benefits without any adjustment. A parameter present under its plain name still takes the DecodeWords branch first, and a parameter with no parts at all still yields an empty string because the builder stays empty.

A few comments become false and have to move with the behaviour: the overview at the top, the description of parameterEncoding, which says any part zero can replace it, and the remark in GetHeader about parts being joined and decoded. The test for the marker deserves a small method next to GetPartNumber, because the two together describe how a key such as filename*12* is read.

Tests should pin the split é giving "café.txt", the unmarked part giving "it's 5%20.txt", and the escaped apostrophe giving "it's.txt". They should also hold the cases that must not move: utf-8'en'caf%C3%A9 giving "café" with CharsetName "utf-8", an unknown charset name that keeps the earlier encoding, and a prefix with a single apostrophe. A last case worth having is an extended first part followed by an unmarked second part with a literal percent sequence, since it exercises both rules within one value.

@@ -4,7 +4,9 @@
  * construction, and Parse splits it lazily on the first call to GetHeaderBlock, GetHeader or
  * GetRawHeader. DecodeWords unfolds lines, cuts the text into encoded and plain words and turns
  * bytes into text. Parameters missing under their plain name are rebuilt from numbered
- * continuation parts. The instance keeps encoding state between calls: decoding a word or extended
+ * continuation parts, whose bytes are joined before they become text; only parts whose name ends
+ * in '*' are percent-decoded.
+ * The instance keeps encoding state between calls: decoding a word or extended
  * value can change the encodings and CharsetName that later calls use.
  */
 using System;
@@ -39,8 +41,8 @@
         /// </summary>
         private Encoding wordEncoding = Encoding.UTF8;
         /// <summary>
-        /// Used for RFC 2231 parameter values; part 0 of a continuation can replace it and the
-        /// later parts then use it.
+        /// Used for RFC 2231 parameter values; a part 0 whose name ends in '*' can replace it, and
+        /// the later parts then use it, whether they are extended or plain.
         /// </summary>
         private Encoding parameterEncoding = Encoding.UTF8;
 
@@ -201,7 +203,7 @@
                 Parse();
             } while (false);
             // An exact match wins; only when the name is absent are numbered parts such as
-            // "name*0", "name*1" joined and decoded.
+            // "name*0", "name*1" joined as bytes and decoded as one value.
             if (parameters.ContainsKey(name))
             {
                 return DecodeWords(parameters[name]);
@@ -541,6 +543,15 @@
         }
 
         /// <summary>
+        /// Tells whether a continuation key marks its value as extended, that is percent-encoded.
+        /// "filename*" and "filename*0*" are extended; "filename*0" holds literal text.
+        /// </summary>
+        private static bool IsExtendedPart(string key)
+        {
+            return key[key.Length - 1] == '*';
+        }
+
+        /// <summary>
         /// start is the length of the name, so reading begins just after the '*'. Digits are read
         /// until the first non-digit: "filename*12*" gives 12, and a key with no digits gives 0.
         /// </summary>
@@ -554,24 +565,50 @@
             return number;
         }
 
+        /// <summary>
+        /// Rebuilds a parameter from its continuation parts. The bytes of all parts are collected
+        /// first and turned into text together, so a multi-byte character split across two parts
+        /// comes out whole.
+        /// </summary>
         private string GetContinuationText(string name)
         {
             IList<string> keys = parameters.Keys;
             var builder = new StringBuilder();
+            ByteWriter writer = new ByteWriter();
             foreach (int i in FindContinuationParts(name))
             {
+                ByteString part = UnfoldLines(parameters[keys[i]]);
+                // Without the trailing '*' the part is literal: '%' and apostrophes in it are text.
+                if (!IsExtendedPart(keys[i]))
+                {
+                    writer.WriteByteString(part.Unquote());
+                    continue;
+                }
                 // Only the first part carries charset'language'; a quote in a later part is text.
                 if (GetPartNumber(keys[i], name.Length) == 0)
                 {
-                    builder.Append(DecodeExtendedValue(parameters[keys[i]]));
-                }
-                else
-                {
-                    // Later parts are percent-decoded even when their key has no trailing '*'.
-                    builder.Append(PercentDecode(UnfoldLines(parameters[keys[i]])).Unquote().ToStringWithEncoding(parameterEncoding));
-                }
-            }
+                    // "name*" and "name*0*" both count as first parts. Bytes pending from one are
+                    // converted before the prefix of the other can change the encoding.
+                    FlushParameter(ref writer, ref builder);
+                    part = part.Substring(ReadCharsetPrefix(part));
+                }
+                writer.WriteByteString(PercentDecode(part).Unquote());
+            }
+            FlushParameter(ref writer, ref builder);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts the pending parameter bytes with parameterEncoding, then empties writer. Does
+        /// nothing when no bytes are pending.
+        /// </summary>
+        private void FlushParameter(ref ByteWriter writer, ref StringBuilder builder)
+        {
+            if (writer.Length > 0)
+            {
+                builder.Append(writer.ToByteString().ToStringWithEncoding(parameterEncoding));
+                writer.Reset();
+            }
         }
 
         /// <summary>
@@ -598,39 +635,32 @@
         }
 
         /// <summary>
-        /// Decodes an RFC 2231 extended value "charset'language'text". For "utf-8'en'caf%C3%A9" the
-        /// charset is "utf-8", "en" is skipped and the bytes of "café" are decoded as UTF-8. With
-        /// no apostrophe, the whole value is decoded with the current parameterEncoding.
-        /// </summary>
-        private string DecodeExtendedValue(ByteString text)
-        {
-            ByteString decoded = PercentDecode(UnfoldLines(text));
-            // Byte 39 is the apostrophe; percent decoding has already run, so "%27" in the value
-            // also counts as a separator here.
-            int quote = decoded.IndexOfByte(39);
+        /// Reads the prefix of an RFC 2231 extended value "charset'language'text", switches
+        /// parameterEncoding to its charset and returns the position where the text starts. For
+        /// "utf-8'en'caf%C3%A9" the charset is "utf-8", "en" is skipped and the result is 9. With
+        /// no apostrophe there is no prefix: the result is 0 and parameterEncoding stays.
+        /// </summary>
+        private int ReadCharsetPrefix(ByteString text)
+        {
+            // Byte 39 is the apostrophe; the text is still percent-encoded here, so "%27" is never
+            // taken for a separator.
+            int quote = text.IndexOfByte(39);
             if (quote == -1)
             {
-                return decoded.Unquote().ToStringWithEncoding(parameterEncoding);
-            }
-            ByteString name = decoded.Substring(0, quote);
-            quote++;
+                return 0;
+            }
+            string name = text.Substring(0, quote).ToString();
             try
             {
                 // An unknown charset keeps the previous parameterEncoding and CharsetName, and the
                 // text is still decoded with them.
-                parameterEncoding = Encoding.GetEncoding(name.ToString());
-                charsetName = name.ToString();
+                parameterEncoding = Encoding.GetEncoding(name);
+                charsetName = name;
             }
             catch { }
-            decoded = decoded.Substring(quote);
-            quote = decoded.IndexOfByte(39, 0);
+            int second = text.IndexOfByte(39, quote + 1);
             // With only one apostrophe, everything after it is used as the text.
-            if (quote != -1)
-            {
-                decoded = decoded.Substring(quote + 1);
-            }
-            decoded = decoded.Unquote();
-            return decoded.ToStringWithEncoding(parameterEncoding);
+            return second != -1 ? second + 1 : quote + 1;
         }
 
         /// <summary>
